When sub items are refreshed, a record that has since been deleted keeps the wrapper already held for it, so lists built on the sub items go on showing it. Derived classes should be able to choose to have such wrappers dropped during the refresh; classes that don't choose this must behave as today.

During a refresh, an accepted record only gets work done on it when `!ii.IsDeleted` holds. For a deleted record nothing happens, and the comment there admits the consequence: a wrapper already held for it stays in `SubItems`. Anything that displays that collection therefore keeps offering an entry whose record is gone, however often the refresh runs.

A derived class could probably get the removal by making `CheckSubItemAcceptable` return false for deleted records, but that check answers a different question, namely whether a record belongs in the collection at all. Group already overrides it for its own purposes, and every class wanting this would have to mix the deletion rule into its filter. Dropping deleted wrappers for everyone would be simpler still, yet some classes may rely on holding them, perhaps to show deletion details. I prefer a protected virtual property, `DropDeletedSubItems`, that returns false unless overridden, and I have the refresh consult it.

Take a record with `IsDeleted` true and a wrapper in `SubItems`. Today the wrapper is still there after the refresh, and with the default of false that stays so. With an override returning true, `SubItems.Remove(ii.Guid)` takes it out. If no wrapper is held, `item` is null and nothing happens under either setting; in particular, no wrapper is created for a deleted record. A live record goes to the other branch whatever the property says. Turning the condition round into `if (ii.IsDeleted)` with an `else` puts the deleted case where its comment is and leaves the populating branch as it stands.

I don't dispose the dropped wrapper, since a caller may still hold it, and the property's summary says so. The comment about deleted records has to change because it is no longer always true. A test should refresh a collection holding one live and one deleted record with the property at its default and again overridden, expecting two wrappers and then one, and should check that the stored record itself survives.

@@ -526,6 +526,19 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether UpdateSubItemsFromInformationItem takes the wrapper of a deleted record
+        /// out of SubItems. By default the wrapper stays. This should be overridden to return true by
+        /// derived classes whose sub items must only cover live records. The wrapper is not disposed.
+        /// </summary>
+        protected virtual bool DropDeletedSubItems
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         #endregion Support for Sub Items
 
         #region Properties
@@ -628,9 +641,14 @@
                 // but the stored record is left alone.
                 if (CheckSubItemAcceptable(ii))
                 {
-                    // A deleted record that is accepted is skipped. Any wrapper already held for
-                    // it stays in SubItems.
-                    if (!ii.IsDeleted)
+                    // A deleted record that is accepted is never populated. Any wrapper already
+                    // held for it stays in SubItems unless DropDeletedSubItems says otherwise.
+                    if (ii.IsDeleted)
+                    {
+                        if (item != null && DropDeletedSubItems)
+                            SubItems.Remove(ii.Guid);
+                    }
+                    else
                     {
                         // if the item is new - create it and add it to our collection
                         if (item == null)
